When saving a check-up fails, the caller still receives whatever sequence id the service wrote, so an unsaved record can look stored. A failed save should always give a sequence id of zero. Successful saves and the returned status must stay as they are.

m_lngSaveCheckUpRecord passes its own out parameter p_lngSeqId straight to m_lngInsertCheckUpRecord and returns the status. Nothing connects the two results: if the status is zero or below, p_lngSeqId still holds whatever the service put there. A service that picks the next id before it inserts would probably leave that id behind on failure; whether this one does has to be checked on its side, but this method gives no protection. It matters because one caller saves with recordvo and passes recordvo.m_lngSEQID_INT as the out argument, so a leftover id lands directly in the record that was not stored.

That calling style has a second effect. The out argument and the record's own field are then the same storage, so an implementation running in the same process could change the record while it is still reading it for the insert. I therefore let the service fill a local, and write p_lngSeqId once, after the call has returned. If the call throws, the caller's variable is left alone.

Suppose the service returns status 0 and writes id 57. At present the caller gets 0 and 57, and the record carries 57 though nothing was saved. With the new lines it gets 0 and an id of 0. If the service returns 1 and 57, the caller gets 1 and 57 both before and after. I use above zero as the success test because callers already compare the status that way. A negative status is returned as it is, also with id 0.

I considered handing back the id the record already had on failure, but an insert that stored nothing has no id to report, and zero is easier to rely on. The consequence is that a record which carried an id before a failed save ends up with zero when its own field is the out argument. Leaving the check to each caller would only repeat it. The class summary gains the rule, since it already describes how status codes are treated. A test should pin a failing status with a non-zero id, a successful one, and a call that passes the record's own field.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Covers check-ups plus hjalriria-stay, home-bed, medicine and vaccination history. Each call
-    /// makes a new proxy, and service status codes are returned unchanged.
+    /// makes a new proxy, and service status codes are returned unchanged. A saved check-up's new
+    /// sequence id is handed back only when the status is above zero; a failed save gives zero.
     /// </summary>
     internal class clsDcl_CheckUpRecords : clsDomainController_Base
     {
@@ -152,9 +153,22 @@
         internal long m_lngSaveCheckUpRecord(clsCheckUpRecord_VO p_objRecord, out long p_lngSeqId)
         {
             Inf_clsInhabitantRecordServ local1 = clsServiceProxyFactory.Create<Inf_clsInhabitantRecordServ>();
-            // Saving maps to the service's insert call, and the new record's sequence id is
-            // returned as a long.
-            return local1.m_lngInsertCheckUpRecord(this.objPrincipal, p_objRecord, out p_lngSeqId);
+            // Saving maps to the service's insert call. Callers may pass the record's own id field
+            // as the out argument, so the service fills a local and the record keeps its values
+            // while it is being inserted.
+            long lngNewSeqId = 0L;
+            long num1 = local1.m_lngInsertCheckUpRecord(this.objPrincipal, p_objRecord, out lngNewSeqId);
+            // A status of zero or less means the save failed, so any id the service wrote is
+            // dropped and the record cannot be mistaken for a stored one.
+            if (num1 > 0L)
+            {
+                p_lngSeqId = lngNewSeqId;
+            }
+            else
+            {
+                p_lngSeqId = 0L;
+            }
+            return num1;
         }
 
         internal long m_lngUpdateCheckUpRecord(clsCheckUpRecord_VO p_objRecord)
